The rack lookups say how many positions a rack or changer rack has, but not what kind of container sits in it. A 96-position microtiter plate and a 96-position deep-well plate give the same answer, so code that must treat them differently has to keep its own list of rack IDs. We want to ask, for any rack ID and any changer rack ID, whether it holds vials, microtiter plates or deep-well plates, with a clear "no container" answer for empty, unlisted and changer-body IDs. Existing capacity results must stay exactly as they are.

Today this class answers one question about a rack: how many positions it has. GetMaxVial takes a rack ID and returns a count, and GetChangerRackMaxVial does the same for the plate or vial holder sitting in a changer rack. Both work through a switch that sets ret and returns it. Nothing else comes back, so whatever else the switch knows about the ID is lost at the return.

What gets lost is the container kind. The 96-position case groups RACKID_MTP_96_COOL, RACKID_DWP_96_COOL, RACKID_30ACMP_MTP96 and RACKID_30ACMP_DWP96, and all four return 96. The 384 case does the same with its four IDs. The changer switch also puts CHANGERRACKID_MTP384 and CHANGERRACKID_DWP384 together. As a capacity answer this is right, but a microtiter plate and a deep-well plate are different things to handle, and the count cannot separate them.

Counts do not even reliably separate plates from vials in a way I would want anyone to depend on. It happens that 105, 70, 175, 50 and 54 belong to vial racks while 96 and 384 belong to plates, but a caller that infers the kind from those numbers is relying on a coincidence. The only sound way to tell today is to compare against the individual IDs, which means repeating the grouping that already lives here. Callers that need the difference probably do just that, or will have to.

The ID names and the case comments already carry the information: MTP, DWP or a vial volume. So this class is the right home for the answer. I want four named kinds, CONTAINER_NONE, CONTAINER_VIAL, CONTAINER_MTP and CONTAINER_DWP, declared as Int32 constants next to CONTROLRACK_MAXVIAL. An enum would also work, but the surrounding definitions are all plain Int32 constants, and one enum among them would make callers mix two styles for the same sort of value.

The obvious route is a separate method with its own switch over the same IDs. I reject it because there would then be two lists of rack IDs, and someone adding a rack could update the capacity and forget the kind. The forgotten rack would report a sensible count and no container, which is hard to spot. Setting both facts in the same case puts the kind right beside the count when a new rack is written.

So each existing switch moves into an overload with an out parameter, GetMaxVial(int rackID, out int containerType), and likewise GetChangerRackMaxVial(int changerRackID, out int containerType). The return value stays the capacity. The one-argument methods keep their signatures and simply call the overload, dropping the kind. That keeps one table per ID family and leaves every present call compiling as it does now.

I keep the two families apart rather than folding them into one lookup. A rack ID and a changer rack ID are different numbering schemes with their own constants, and a merged method would need to be told which one it has been handed. The present pair of methods already draws that line, and a caller who knows which one to ask for a capacity knows which one to ask for a kind.

Splitting the shared cases is the only structural change inside the switches. The cooling and 30A microtiter IDs at 96 go into one case, the matching deep-well IDs into another, and the same happens at 384 and for the two 384 changer IDs. The literal 96 or 384 is then written twice where it was written once. That is a small price, and the compiler rejects a label that lands in two cases, so a slip while separating them could not pass silently.

Take RACKID_DWP_96_COOL. Under the present lines GetMaxVial gives 96, exactly what RACKID_MTP_96_COOL gives, and there is nothing more to learn. Under the new lines the one-argument call still gives 96 for both, while the overload gives 96 with CONTAINER_DWP for the first and 96 with CONTAINER_MTP for the second. For the changer, CHANGERRACKID_1P5ML, whose value is 7, returns 54 now and returns 54 with CONTAINER_VIAL afterwards.

IDs without a case need a definite answer as well. RACKID_NONE, RACKID_CHANGER_RACK and any unlisted number return 0 today, as do CHANGERRACKID_NONE and unlisted changer IDs. I assign CONTAINER_NONE before each switch, so those paths return 0 together with CONTAINER_NONE. The early assignment also satisfies the rule that an out parameter must be set on every path, without a default branch in either switch.

RACKID_CHANGER_RACK deserves a word, because a changer rack can certainly hold a plate. The rack ID alone does not say which one; that depends on the changer rack ID, which GetMaxVial never receives. Returning CONTAINER_NONE matches the 0 it already returns for capacity, and the parameter description points the reader to GetChangerRackMaxVial for the contents. Guessing a kind there would be worse than saying nothing.

Two comments stop being true and have to move with the code. The one above the 96 case says the plate racks share a capacity and map together, and the one in the changer switch says MTP-384 and DWP-384 share a case. Both need to say that the capacity is shared but the container kind is not, which is now the reason the cases are separate. The comments on unlisted IDs also need to mention the kind that comes back with the 0.

On compatibility, the one-argument calls pick the same method as before, since the overload needs an explicit out argument. The one thing that could notice is code that finds GetMaxVial by name through reflection without giving parameter types, because the name then matches two methods. That is unlikely for a static lookup like this, but it is worth a quick check. In the one-argument methods I declare the local on its own line before the call, so nothing depends on a newer language version.

A test should go through every listed rack ID and changer rack ID and pin both the count and the kind, with the pairs that share a count side by side: MTP against DWP at 96 and at 384, in the cooling racks, the 30A racks and the changer. It should also check that the one-argument methods return the same number as the overloads, and that RACKID_NONE, RACKID_CHANGER_RACK, CHANGERRACKID_NONE and a negative number all give 0 with CONTAINER_NONE.

@@ -56,52 +56,88 @@
 		/// <summary>Control rack Max</summary>
 		public const Int32 CONTROLRACK_MAXVIAL = 10;
 
+		/// <summary>容器なし（未設置、ChangerRack本体、未定義のID）</summary>
+		public const Int32 CONTAINER_NONE = 0;
+		/// <summary>容器の種類 バイアル</summary>
+		public const Int32 CONTAINER_VIAL = 1;
+		/// <summary>容器の種類 MTP</summary>
+		public const Int32 CONTAINER_MTP = 2;
+		/// <summary>容器の種類 DWP</summary>
+		public const Int32 CONTAINER_DWP = 3;
+
 		/// <summary>RackからGetID取得します。</summary>
 		/// <param name="rackID">RACK番号</param>
 		/// <returns>バイアル用RackのMAX本数を取得する</returns>
 		public static int GetMaxVial(int rackID)
 		{
+			int containerType;
+			return GetMaxVial(rackID, out containerType);
+		}
+
+		/// <summary>バイアル用RackのMAX本数と、Rackに載る容器の種類を取得する</summary>
+		/// <param name="rackID">RACK番号</param>
+		/// <param name="containerType">容器の種類（CONTAINER_xxx）。
+		/// RACKID_CHANGER_RACKの中身はGetChangerRackMaxVialで取得する</param>
+		/// <returns>バイアル用RackのMAX本数</returns>
+		public static int GetMaxVial(int rackID, out int containerType)
+		{
 			// Any rack ID not listed, including RACKID_NONE and RACKID_CHANGER_RACK, falls through
-			// and returns 0.
+			// and returns 0 with CONTAINER_NONE.
 			int ret = 0x00;
+			containerType = CONTAINER_NONE;
 			switch (rackID)
 			{
 				case RACKID_1P5ML:
 					// 1.5mlvial固定式
 					ret = 105;
+					containerType = CONTAINER_VIAL;
 					break;
 				case RACKID_1P5ML_COOL:
 					// 1.5mlvial（70本）
 					ret = 70;
+					containerType = CONTAINER_VIAL;
 					break;
 				case RACKID_1ML_COOL:
 					// 1.0mlvial（175本）
 					ret = 175;
+					containerType = CONTAINER_VIAL;
 					break;
 				case RACKID_4ML_COOL:
 					// 4.0mlvial（50本）
 					ret = 50;
+					containerType = CONTAINER_VIAL;
 					break;
-				// The microtiter and deep-well racks share a capacity, so both the cooling and 30A
-				// right-chamber IDs map to 96.
+				// The microtiter and deep-well racks share a capacity but not a container type, so
+				// each type has its own case for the cooling and 30A right-chamber IDs.
 				case RACKID_MTP_96_COOL:
+				case RACKID_30ACMP_MTP96:
+					// 96Rack用 (MTP)
+					ret = 96;
+					containerType = CONTAINER_MTP;
+					break;
 				case RACKID_DWP_96_COOL:
-				case RACKID_30ACMP_MTP96:
 				case RACKID_30ACMP_DWP96:
-					// 96Rack用
+					// 96Rack用 (DWP)
 					ret = 96;
+					containerType = CONTAINER_DWP;
 					break;
-				// The 384-well racks map to 384 whatever their plate type or chamber.
+				// The 384-well racks are split by container type in the same way.
 				case RACKID_MTP_384_COOL:
+				case RACKID_30ACMP_MTP384:
+					// 384Rack用 (MTP)
+					ret = 384;
+					containerType = CONTAINER_MTP;
+					break;
 				case RACKID_DWP_384_COOL:
-				case RACKID_30ACMP_MTP384:
 				case RACKID_30ACMP_DWP384:
-					// 384Rack用
+					// 384Rack用 (DWP)
 					ret = 384;
+					containerType = CONTAINER_DWP;
 					break;
 				case RACKID_30ACMP_1P5ML:
 					//30A 1.5mlVial
 					ret = 54;
+					containerType = CONTAINER_VIAL;
 					break;
 			}
 
@@ -112,25 +148,43 @@
 		/// <param name="changerRackID">ChangerRack番号</param>
 		public static int GetChangerRackMaxVial(int changerRackID)
 		{
-			// CHANGERRACKID_NONE and any ID not listed return 0.
+			int containerType;
+			return GetChangerRackMaxVial(changerRackID, out containerType);
+		}
+
+		/// <summary>ChangerRackのMAX本数と、載っている容器の種類を取得する</summary>
+		/// <param name="changerRackID">ChangerRack番号</param>
+		/// <param name="containerType">容器の種類（CONTAINER_xxx）</param>
+		/// <returns>ChangerRackのMAX本数</returns>
+		public static int GetChangerRackMaxVial(int changerRackID, out int containerType)
+		{
+			// CHANGERRACKID_NONE and any ID not listed return 0 with CONTAINER_NONE.
 			int ret = 0x00;
+			containerType = CONTAINER_NONE;
 			switch (changerRackID)
 			{
+				// MTP and DWP share their capacities but not a container type, so every ID has
+				// its own case.
 				case CHANGERRACKID_MTP96:
 					ret = 96;
+					containerType = CONTAINER_MTP;
 					break;
-				// MTP-384 and DWP-384 share a case; DWP-96 has its own case below but gives the
-				// same 96 as MTP-96.
 				case CHANGERRACKID_MTP384:
+					ret = 384;
+					containerType = CONTAINER_MTP;
+					break;
 				case CHANGERRACKID_DWP384:
 					ret = 384;
+					containerType = CONTAINER_DWP;
 					break;
 				case CHANGERRACKID_1P5ML:
 					//1.5mlVial
 					ret = 54;
+					containerType = CONTAINER_VIAL;
 					break;
 				case CHANGERRACKID_DWP96:
 					ret = 96;
+					containerType = CONTAINER_DWP;
 					break;
 			}
 
